The lock test claims that every dash button except the lock is disabled, but while the device is locked it taps only the button at index 0. A lock that left the camera or the backlight button live would still pass. It also never confirms that the device is still locked after an unanswered unlock dialog, or that a dash button works again after unlocking. The backlight toggle is only ever tapped once, so turning it off is not covered. Both toggles should be checked in both directions and the lock against all the buttons, and a wrongly opened dialog must not hang the run.

The lock test's name promises more than its body delivers. It locks the device with a tap on index 3, reads `bottom.Enabled`, taps index 0, and reads `Tracking`. That is one dash button out of at least five, since index 4 is the backlight toggle. If the lock forgot any of the others, nothing here would notice, yet the name would still tell a maintainer that all of them are covered.

A concrete case shows the gap. Suppose the lock leaves index 4 enabled. Under the present lines index 4 is never tapped while locked, so `bottomWhileLocked` is false, `recordingWhileLocked` is false, `bottomAfterUnlock` is true, and the test passes. With a sweep over the buttons, the tap on index 4 turns the header's `AlwaysOn` from False to True, the compared state differs, the returned list holds 4, and `Assert.Empty` fails with that index in its message.

The return path from the lock has a similar hole. The comment says that after the first dialog runs out the device stays locked, but no value is taken at that point. It is only implied, because the next tap has to bring up another unlock dialog for the bottom bar to end up enabled. I prefer to say it outright: read the bottom bar and repeat the sweep between the two dialogs. Then a failure points at the run-out path rather than at the final unlock.

After the OK handler, only the bottom bar is checked. A lock that gave back the bottom bar but kept the dash buttons dead would pass today. I want one dash button exercised after unlocking, and the backlight is the right one, because the existing backlight test already relies on a single tap from the default settings turning the header on. Starting a recording or opening the camera at that point would bring in side effects that have nothing to do with the lock.

The backlight test has the same one-sided shape. It taps once and expects the header on and the registry value "true". An implementation that always set the backlight on, rather than flipping it, would satisfy both checks. A second case that taps twice must see the header on and then off, and the stored value must no longer be "true". With an always-on handler, the second reading would be True and `Assert.False` would fail.

For the stored value after the second tap I assert that it is not "true" instead of spelling out the opposite text. The existing assertion fixes only how the on choice is written. The off choice is probably "false", but the point of the case is that a stale on choice does not survive, and that holds whatever the off spelling is. I keep the single-tap test as it is in substance, so the one-tap registry check is not replaced by a weaker one.

The awkward part of sweeping all the buttons is what happens when a button wrongly responds. The camera button opens a modal dialog when the device is unlocked, and `Tap` does not return until such a dialog closes. A plain loop would therefore turn a lock regression into a run that waits forever, which is worse than a failing assertion. The sweep needs something that closes whatever appears and remembers that it did.

`Helpers.Answer` looks like the obvious tool, since the lock test already uses it. Its purpose, though, is to answer a dialog that is expected, and how it behaves when none ever appears would have to be checked. Here the normal outcome is that nothing opens. A small `Timer` of my own, at a 50 millisecond interval, states that intent directly: it compares `Application.OpenForms` with the forms open before the sweep, closes any newcomer and sets a flag. Because it is a Windows Forms timer, it ticks only when messages are pumped, so it stays silent unless a tap starts a modal loop.

To decide whether a button responded, I compare a short text before and after each tap: recording on or off, header always on or not, bottom bar enabled or not. The caller supplies that text as a delegate, so the helper knows nothing about the main form. A button whose only effect lies outside those three values and outside dialogs would slip through, which is a limit I accept. The index between recording and the camera is tapped like the rest, and its effect is caught if it touches any of these or opens a dialog.

The helper returns the list of indexes rather than a bool. An empty list is the expected answer, and a list holding 2 says at once that the camera button was live. If the camera does open while locked, the tick closes it, the flag is set, the loop continues, and the assertion reports 2 after the program has closed. The flag is cleared before each tap, so one bad button does not make its neighbours look guilty.

The loop should follow the bar's own button collection rather than a fixed run of numbers, so that a button added later is covered too. The bar is indexed in the existing code, and counting through `Cast<object>()` avoids depending on whether that collection is an array or a list. The lock's index has to be skipped, and it now matters in a loop condition as well as in taps, so I give it and the backlight's index names instead of repeating 3 and 4 with comments.

The file's convention is that a callback that never ran must fail the test. The new flags start opposite to what is asserted, and the two lists start as null, which `Assert.Empty` rejects. The present `recordingWhileLocked` check stays and is read after the full sweep, so it still covers the tap on index 0. The header comment tells readers that dialogs opened by a tap are answered by `Helpers.Answer` timers, so it needs a sentence on the sweep, which closes unexpected dialogs itself.

What these cases should pin down, then, is this. While locked, and again after an unanswered unlock dialog, no button but the lock does anything and the bottom bar is disabled. After a confirmed unlock the bottom bar is back and the backlight button works. Two backlight taps go on and then off, and the on choice is not what remains stored. None of this alters the program, so if one of these assertions fails, it points either at a real fault in the lock or the toggle, or at a promise in the test's name that the program never kept.

@@ -5,9 +5,11 @@
  * Helpers.RunProgram and does its work in the callback on the UI thread. It copies what it needs
  * into locals and asserts only after the program has closed. Modal dialogs opened by a tap are
  * answered by Helpers.Answer timers, which must exist before the tap, because the tap returns only
- * after those dialogs close.
+ * after those dialogs close. RespondingButtons taps buttons that should do nothing; it closes any
+ * dialog that opens all the same and reports the button, so a fault fails the test, not hangs it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,10 @@
 {
     public class DeviceTests
     {
+        // Positions of the two toggles in the dash button bar.
+        private const int LockButton = 3;
+        private const int BacklightButton = 4;
+
         /// <summary>Taps the dash button at index as a finger does: down and up on it.</summary>
         private static void Tap(DashViewButtonBar bar, int index)
         {
@@ -34,6 +40,41 @@
             // are reached by reflection because nothing public presses a button.
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DashViewButtonBar).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { e });
+        }
+
+        /// <summary>Taps every dash button but the lock and lists those that changed the state or opened a dialog.</summary>
+        private static List<int> RespondingButtons(DashViewButtonBar bar, Func<string> state)
+        {
+            List<int> responding = new List<int>();
+            List<Form> known = Application.OpenForms.Cast<Form>().ToList();
+            bool opened = false;
+            using (Timer closer = new Timer())
+            {
+                // A tap that opens a modal dialog returns only after it closes. The timer ticks
+                // inside that dialog's message loop and closes it, so the sweep can go on.
+                closer.Interval = 50;
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Except(known).ToList())
+                    {
+                        opened = true;
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                int count = bar.Buttons.Cast<object>().Count();
+                for (int index = 0; index < count; index++)
+                {
+                    if (index == LockButton)
+                        continue;
+                    string before = state();
+                    opened = false;
+                    Tap(bar, index);
+                    if (opened || state() != before)
+                        responding.Add(index);
+                }
+            }
+            return responding;
         }
 
         /// <summary>Lets a countdown dialog run out at its next tick, as when it is left untouched.</summary>
@@ -95,9 +136,8 @@
             bool headerOn = false;
             Helpers.RunProgram(form =>
             {
-                // Index 4 is the backlight toggle; one tap from the default settings must leave
-                // the header always on.
-                Tap(form.MainPanel.DashView.ButtonBar, 4);
+                // One tap from the default settings must leave the header always on.
+                Tap(form.MainPanel.DashView.ButtonBar, BacklightButton);
                 headerOn = form.MainPanel.DashView.Header.AlwaysOn;
                 return true;
             });
@@ -110,35 +150,69 @@
         }
 
         [Fact]
+        public void SecondBacklightTapTurnsItOffAgainAndThatIsKept()
+        {
+            bool headerAfterFirst = false, headerAfterSecond = true;
+            Helpers.RunProgram(form =>
+            {
+                DashViewButtonBar bar = form.MainPanel.DashView.ButtonBar;
+                Tap(bar, BacklightButton);
+                headerAfterFirst = form.MainPanel.DashView.Header.AlwaysOn;
+                Tap(bar, BacklightButton);
+                headerAfterSecond = form.MainPanel.DashView.Header.AlwaysOn;
+                return true;
+            });
+
+            Assert.True(headerAfterFirst);
+            Assert.False(headerAfterSecond);
+            // The choice made by the first tap must not be what the next start finds.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SYMETRO"))
+                Assert.NotEqual("true", key.GetValue("BacklightOn"));
+        }
+
+        [Fact]
         public void LockDisablesTheBottomBarAndEveryDashButtonButTheLock()
         {
-            // Each flag starts opposite to what is asserted, so a callback that never ran fails
-            // the test.
+            // Each flag starts opposite to what is asserted and each list starts null, so a
+            // callback that never ran fails the test.
             bool bottomWhileLocked = true, recordingWhileLocked = true, bottomAfterUnlock = false;
+            bool bottomAfterRunOut = true, headerAfterUnlock = false;
+            List<int> respondingWhileLocked = null, respondingAfterRunOut = null;
             UnlockDeviceForm unanswered = null;
             Helpers.RunProgram(form =>
             {
                 DashViewButtonBar bar = form.MainPanel.DashView.ButtonBar;
                 Control bottom = form.Controls.OfType<BottomPanel>().Single();
-                // Index 3 locks the device; the tap on index 0 that follows must not start
-                // recording while locked.
-                Tap(bar, 3);
+                DataManager dataManager = Helpers.Field<DataManager>(form, "dataManager");
+                Func<string> state = () => dataManager.Tracking + " " + form.MainPanel.DashView.Header.AlwaysOn + " " + bottom.Enabled;
+                // Once locked, no other button may start recording, flip the backlight or open
+                // the camera.
+                Tap(bar, LockButton);
                 bottomWhileLocked = bottom.Enabled;
-                Tap(bar, 0);
-                recordingWhileLocked = Helpers.Field<DataManager>(form, "dataManager").Tracking;
+                respondingWhileLocked = RespondingButtons(bar, state);
+                recordingWhileLocked = dataManager.Tracking;
                 // The first unlock dialog is left to run out and the device stays locked; the
                 // second is answered with its OK handler and unlocks it.
                 using (Helpers.Answer<UnlockDeviceForm>(null, dialog => RunOut(unanswered = dialog)))
-                    Tap(bar, 3);
+                    Tap(bar, LockButton);
+                bottomAfterRunOut = bottom.Enabled;
+                respondingAfterRunOut = RespondingButtons(bar, state);
                 using (Helpers.Answer<UnlockDeviceForm>("okButton_Click"))
-                    Tap(bar, 3);
+                    Tap(bar, LockButton);
                 bottomAfterUnlock = bottom.Enabled;
+                // The dash buttons are back as well: the backlight goes on from its default.
+                Tap(bar, BacklightButton);
+                headerAfterUnlock = form.MainPanel.DashView.Header.AlwaysOn;
                 return true;
             });
 
             Assert.False(bottomWhileLocked);
             Assert.False(recordingWhileLocked);
+            Assert.Empty(respondingWhileLocked);
+            Assert.False(bottomAfterRunOut);
+            Assert.Empty(respondingAfterRunOut);
             Assert.True(bottomAfterUnlock);
+            Assert.True(headerAfterUnlock);
             Assert.False(Helpers.Field<Timer>(unanswered, "timer").Enabled);
         }
     }
